The measurement data file type can be read as a position in the list of type strings, but it cannot be set from one. Code holding a chosen list position must translate it itself. Accept a position directly, and reject one outside the list without changing anything.

DataFileTypeStrings is public, and its comment says its positions are what GetMeasDataFileTypeIndex returns. That makes the array a natural source for a selection list, with the getter giving the entry to highlight. The way back is missing: nothing takes a position and selects the type. Whoever holds one has to index the array and pass the text on, and has to remember the bounds check each time.

The tempting shortcut is to cast the position to the enum, but the same comment warns that the array order differs from the enum order, so a cast would quietly pick the wrong format. A second switch mirroring the one in the getter would work, yet it would be one more table to keep in step. I prefer to take the string at the position and hand it to SetDataFileType. As the constructors fill the map from these same positions, that lookup should find the matching type and record the change the way any other type change is recorded.

Position 4 holds "STI" and position 7 holds "ANRITSU_LMR_MASTER". Today neither number can be given to the object; with the new method each selects its type and the call returns true. A position of -1, which a list with nothing selected commonly reports, or 8, one past the last entry, returns false before anything is touched. I don't want to copy the getter's fallback to 0 here, because turning an empty selection into ALLATIA would overwrite a real setting. The bound comes from the array length, so it follows the list.

The getter stays as it is, and TxInfo, which holds one of these objects and writes it to XML, needs no change. The comment on the array should mention the new use of its positions. A test should set every position from 0 to 7 and read the same number back, then check that -1 and 8 return false and leave both the type and ObjectState alone.

@@ -261,7 +261,8 @@
         private static Dictionary<DataFileType, string> MAPPEDSTRING_DataFileType;
         /// <summary>
         /// The order here differs from the enum order; these positions are what
-        /// GetMeasDataFileTypeIndex returns and what the constructors use to fill the map.
+        /// GetMeasDataFileTypeIndex returns, what SetMeasDataFileTypeIndex accepts and what the
+        /// constructors use to fill the map.
         /// </summary>
         public static string[] DataFileTypeStrings = new string[] { "ALLATIA", "ACCUVER", "BVS", "AIRMAGNET", "STI", "GRAYSON", "ZK_CELLTEST", "ANRITSU_LMR_MASTER" };
         /// <summary>
@@ -409,6 +410,23 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the type at the given position in DataFileTypeStrings, the reverse of
+        /// GetMeasDataFileTypeIndex. For example, 4 selects STI. A position outside the array, such
+        /// as the -1 of a list with nothing selected, returns false and changes nothing.
+        /// </summary>
+        public bool SetMeasDataFileTypeIndex(int index)
+        {
+            if (index < 0 || index >= DataFileTypeStrings.Length)
+            {
+                return false;
+            }
+            // Going through the string avoids a cast to the enum, whose order differs from the
+            // array, and marks the object Updated.
+            SetDataFileType(DataFileTypeStrings[index]);
+            return true;
         }
 
         /// <summary>
